When a dragged expression payload is rejected, the only thing the code can say is that it is not valid. A blank value, an unknown expression kind, a binding path with a stray brace or line break, and an expression with extra text around it all look the same, so a host cannot tell the user what to fix. A payload should be able to say in plain words which rule it breaks, and say nothing when it is fine. What counts as valid must not change, nor the JSON form. It is acceptable for the explanation to appear when a payload is printed.

Validity of a payload is a single boolean today. The getter runs through a series of rules, and every one of them ends in a bare false or in one long boolean expression. By the time a caller sees the result, the knowledge of which rule failed is gone. The drop policy asks payload.IsValid before it decides anything, so at that point it has nothing more specific to pass on than the fact of the failure.

The rules themselves are quite different from the user's point of view. A blank value probably means the drag source is broken. A binding path with a closing brace means somebody has wrapped raw path text. A value that parses to two expressions needs to be split. The getter already tells these cases apart while it runs, so the cheapest place to produce an explanation is exactly where each check fails.

I make the existing body answer with text instead of a boolean and call the property InvalidReason. It is empty for a good payload. IsValid then becomes a one-line test that the reason has length zero. The alternative is to leave IsValid as it stands and write a second routine that diagnoses failures, but then two copies of the same rules have to agree for ever, and a payload could be invalid with no reason or valid with one. With one body, that disagreement is impossible.

The direct binding path branch needs the most care, because it is one conjunction of five conditions. I turn it into three separate checks, each the negation of its part: the kind is not Binding, the text holds an opener or a closing brace, the text holds a carriage return or a line feed. An IndexOf result below zero was required before, so a result of zero or more is now the failure. If none of the three fires, the branch returns the empty string, which matches the old true.

Take a payload with source DirectBindingPath, kind Binding and value PID-5. Under the present lines all five conditions hold and IsValid is true. Under the new ones no check fires, the reason is empty, and IsValid is still true. Now add a line feed to the end of that value. At present the last condition fails and the caller gets false, with nothing more. Afterwards IsValid is still false, and the reason reads "A binding path must not contain line breaks."

The parsed branch splits the same way. A token count other than one now distinguishes zero from several, since "no expression" and "more than one" call for different fixes. After that, the range test comes on its own: a start offset other than zero, or an end offset other than the length of the value, means there is surrounding text. The kind test comes last. The exception for a Variable payload whose token is classified as Unknown has to survive the negation, so the failure requires that the kinds differ and that it is not that pairing. The comment about this exception moves down to sit on the check it describes.

Order matters only for the wording. A value with several faults reports the first one met, so a binding path with both a brace and a line break is told about the brace. The boolean result cannot depend on order, because any fault gives non-empty text. I don't try to collect every fault into a list; one clear sentence is enough for a rejected drop, and a list would force hosts to format it.

A public property on a record has two side effects worth thinking about. First, System.Text.Json writes readable public properties by default, and payloads may well cross the browser interop, so I mark the new one with JsonIgnore to keep that shape as it is. That needs the System.Text.Json.Serialization import. Second, the generated ToString of a record prints its public properties, so the reason will show up there next to IsValid. That is harmless and even handy when debugging, so I accept it. Equality is not affected, since the property is computed and has no backing field.

The reason is worked out afresh on each read, so a caller that tests IsValid and then reads the reason parses a non-binding value twice. Drops are rare user actions and the values are presumably short, so I leave it simple. The messages do not repeat the dropped value, which could be long or hold line breaks. Whether the policy should forward this text in its decision is a follow-up on that side; nothing there has to change for it to keep compiling and deciding as before.

Tests should pin that IsValid and an empty reason always go together, with one failing payload per rule. The cases most worth having are a binding path with each forbidden character, two adjacent expressions, an expression with a leading space, and a Variable payload whose token is Unknown, which must stay valid. I would also serialize a payload and check that the reason does not appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json.Serialization;
 
 namespace MessageEditor;
 
@@ -15,7 +16,19 @@
     TextVariableExpressionKind ExpressionKind,
     string SerializedValue)
 {
-    public bool IsValid
+    /// <summary>
+    /// True exactly when <see cref="InvalidReason"/> is empty.
+    /// </summary>
+    public bool IsValid => InvalidReason.Length == 0;
+
+    /// <summary>
+    /// Says which rule the payload breaks, or is empty when the payload is valid. Only the first broken
+    /// rule is reported.
+    ///
+    /// The text is worked out on every read and is left out of JSON, so the interop shape is unaffected.
+    /// </summary>
+    [JsonIgnore]
+    public string InvalidReason
     {
         get
         {
@@ -23,12 +36,12 @@
             // inspect.
             if (string.IsNullOrWhiteSpace(SerializedValue))
             {
-                return false;
+                return "The dropped value is blank.";
             }
 
             if (ExpressionKind is TextVariableExpressionKind.None or TextVariableExpressionKind.Unknown)
             {
-                return false;
+                return "The dropped value has no known expression kind.";
             }
 
             // A direct binding path is raw path text, not wrapped in ${...}. Any opener, closing
@@ -36,11 +49,24 @@
             // rejected.
             if (SourceKind == TextExpressionDropSourceKind.DirectBindingPath)
             {
-                return ExpressionKind == TextVariableExpressionKind.Binding &&
-                       SerializedValue.IndexOf("${", StringComparison.Ordinal) < 0 &&
-                       SerializedValue.IndexOf('}') < 0 &&
-                       SerializedValue.IndexOf('\r') < 0 &&
-                       SerializedValue.IndexOf('\n') < 0;
+                if (ExpressionKind != TextVariableExpressionKind.Binding)
+                {
+                    return "A direct binding path must have the binding kind.";
+                }
+
+                if (SerializedValue.IndexOf("${", StringComparison.Ordinal) >= 0 ||
+                    SerializedValue.IndexOf('}') >= 0)
+                {
+                    return "A binding path must not contain ${ or }.";
+                }
+
+                if (SerializedValue.IndexOf('\r') >= 0 ||
+                    SerializedValue.IndexOf('\n') >= 0)
+                {
+                    return "A binding path must not contain line breaks.";
+                }
+
+                return string.Empty;
             }
 
             // Strict non-asserting parse lets malformed or unknown payloads flow through the
@@ -50,17 +76,28 @@
             // text or multiple expressions fail here.
             if (document.Tokens.Count != 1)
             {
-                return false;
+                return document.Tokens.Count == 0
+                    ? "The dropped value contains no expression."
+                    : "The dropped value contains more than one expression.";
             }
 
             var token = document.Tokens[0];
+            if (token.Range.StartOffset != 0 ||
+                token.Range.EndOffset != SerializedValue.Length)
+            {
+                return "The dropped value has extra text around its expression.";
+            }
+
             // A Variable payload also accepts a token the parser classifies as Unknown. No other
             // kind mismatch is accepted.
-            return token.Range.StartOffset == 0 &&
-                   token.Range.EndOffset == SerializedValue.Length &&
-                   (token.Kind == ExpressionKind ||
-                    (ExpressionKind == TextVariableExpressionKind.Variable &&
-                     token.Kind == TextVariableExpressionKind.Unknown));
+            if (token.Kind != ExpressionKind &&
+                !(ExpressionKind == TextVariableExpressionKind.Variable &&
+                  token.Kind == TextVariableExpressionKind.Unknown))
+            {
+                return "The dropped expression does not match its declared kind.";
+            }
+
+            return string.Empty;
         }
     }
 }
